The pane tests leave three user-facing behaviours unchecked. Registering with two passwords that do not match is never tried, so nothing shows that the pane stays off the letter form and keeps no details. A failed login is not checked to leave nothing saved. A successful login is not checked to be remembered by a pane opened afterwards. The letter form's required fields are only tested all empty at once, so a form that flags every field whenever any one is missing would still pass. These cases need covering.

The test class drives a TaskPane through its screens and checks which screen is Controls[0] after each step. The saved details are shared by every pane. NewPaneWithNoSavedDetails clears them with UserSettings.WriteDetails(string.Empty, string.Empty) so that a fresh pane opens on Login. The long test covers a successful registration, and the login test covers a wrong password followed by the right one. The letter form test clicks cmdNext on an empty Post and checks that the four required fields carry errors and txtCompany does not.

Each of these stops short of something a user would notice. The registration path only ever gets matching passwords, "secret" and "secret", so the refusal case is never exercised. The login test checks the error text after a wrong password, but it never checks that nothing was written to the shared details in that case. After the right password it checks what GetDetails returns, but not that the next pane actually uses those details to skip the login screen. The long test does check that for registration, so covering login the same way is consistent. The required-field test is all-or-nothing. With every field empty, "flags each empty field" and "flags all fields whenever validation fails" behave the same, so the test cannot tell them apart.

For the mismatched passwords I want a new fact built on the same steps the long test uses: NewPaneWithNoSavedDetails, a click on lnkRegister, then Ui.FillRegistration with "secret" and "different", then cmdRegister. I do not know the registration screen's type from these lines, so I assert what it must not be. It must not be Post, because the letter form would mean the account went through. It must not be Login, because the user should not be thrown back a screen. Then I read the details back and require the email to be empty. The pane starts from cleared details, so anything other than empty would mean the refused registration saved something.

To check "empty" I use string.IsNullOrEmpty rather than Assert.Equal with "". WriteDetails is given string.Empty, but I cannot be sure GetDetails hands back an empty string rather than null for a cleared value, and the point of the check is that no email is there. The same reasoning applies to the wrong-login check. That check goes straight after the existing assertion on lblErrorMessage, while the pane is still on Login. At that moment the details must still be empty, since NewPaneWithNoSavedDetails cleared them and only a successful login should write them.

The login test then gets one more line at its end. A new TaskPane, opened after the right password, must open on Post. That mirrors the registration test's "pane = new TaskPane(); Assert.IsType<Post>", and it ties the saved details to the behaviour they exist for, rather than only to what GetDetails reports.

For the letter form, a theory fits better than four near-identical facts. It takes the name of the one field to leave empty: txtName, txtAddress1, txtCity or cboCountry. It types the other three, using the same values the long test uses ("Jane Smith", "1 High Street", "Bath", "Spain"), and clicks cmdNext on a standalone Post. It then asserts that the left-out field has a non-empty error from errorProviderPost and that the three filled ones have "". I keep the field names and values in two parallel arrays and loop over them, in the style the file already uses for its foreach over field names. Tuples would read more neatly, but the file declares out variables the old way, so I avoid newer syntax.

Take the example where only txtCity is left empty. Under the present tests that case is never tried. A Post that flagged all four fields on any failure would pass the existing test, because there all four are empty anyway. Under the theory, the same flawed Post would report a non-empty error for txtName, and Assert.Equal("", ...) would fail for that row. Now take cboCountry left empty. The three text boxes are filled, cmdNext refuses, and only cboCountry should carry an error.

One edge case is that clicking cmdNext on a standalone Post with every field filled might try to move to the confirmation through a parent that does not exist. The theory never gets there, because one field is always empty, so validation should stop the click, just as the existing empty-form test relies on. Another is that Ui.Type has so far only been called with a pane. Ui.Click already accepts both a pane and a bare Post, so Ui.Type probably takes a control just as generally, but this still has to be checked. Typing "Spain" into cboCountry is already done in the long test, so that call is known to work.

The header comment lists what the tests cover, so it has to mention the refused registration, the wrong login leaving nothing saved, the login being remembered by a new pane, and the one-missing-field theory. No existing assertion is removed or loosened. The new lines only add checks next to the ones already there, and the class's test order assumptions do not change. Every new test that depends on empty details starts from NewPaneWithNoSavedDetails.

@@ -3,8 +3,10 @@
  * saved details are shared by every pane, so they are cleared first to make a pane open on login,
  * and the order of steps inside a test matters. The long test registers, reopens the pane on the
  * letter form, and goes to the confirmation for a Spanish address and back with the form kept. It
- * then posts once credit is added. The others cover a wrong then right login, the letter form's
- * required fields, and adding and removing the add-in's line in the list.
+ * then posts once credit is added. The others cover a registration refused for passwords that
+ * do not match, a wrong then right login (nothing saved after the wrong one, and a new pane
+ * skipping login after the right one), the letter form's required fields both all empty and
+ * one at a time, and adding and removing the add-in's line in the list.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -72,6 +74,22 @@
     }
 
     [Fact]
+    public void RegisteringWithPasswordsThatDoNotMatchStaysOnTheRegistrationScreen()
+    {
+        var pane = NewPaneWithNoSavedDetails();
+        Ui.Click(pane, "lnkRegister");
+        var email = Guid.NewGuid().ToString("N") + "@example.com";
+        Ui.FillRegistration(pane, email, "secret", "different");
+        Ui.Click(pane, "cmdRegister");
+        // Neither the letter form nor the login screen: the user stays to correct the passwords.
+        Assert.IsNotType<Post>(pane.Controls[0]);
+        Assert.IsNotType<Login>(pane.Controls[0]);
+        string savedEmail, savedPassword;
+        UserSettings.GetDetails(out savedEmail, out savedPassword);
+        Assert.True(string.IsNullOrEmpty(savedEmail));
+    }
+
+    [Fact]
     public void LoginShowsTheServicesMessageThenRemembersTheUser()
     {
         var email = Ui.NewAccount(0);
@@ -80,6 +98,10 @@
         Ui.Type(pane, "txtPassword", "wrong");
         Ui.Click(pane, "cmdLogin");
         Assert.Equal("The email address or password is not correct.", Ui.Find<RadLabel>(pane, "lblErrorMessage").Text);
+        string rejectedEmail, rejectedPassword;
+        UserSettings.GetDetails(out rejectedEmail, out rejectedPassword);
+        // A refused login must leave the details as NewPaneWithNoSavedDetails cleared them.
+        Assert.True(string.IsNullOrEmpty(rejectedEmail));
 
         Ui.Type(pane, "txtPassword", "secret");
         Ui.Click(pane, "cmdLogin");
@@ -87,6 +109,8 @@
         string savedEmail, savedPassword;
         UserSettings.GetDetails(out savedEmail, out savedPassword);
         Assert.Equal(new[] { email, "secret" }, new[] { savedEmail, savedPassword });
+        // The remembered details make the next pane open on the letter form without a login.
+        Assert.IsType<Post>(new TaskPane().Controls[0]);
     }
 
     [Fact]
@@ -98,6 +122,30 @@
         foreach (var field in new[] { "txtName", "txtAddress1", "txtCity", "cboCountry" })
             Assert.NotEqual("", Ui.Error(screen, "errorProviderPost", field));
         Assert.Equal("", Ui.Error(screen, "errorProviderPost", "txtCompany"));
+    }
+
+    [Theory]
+    [InlineData("txtName")]
+    [InlineData("txtAddress1")]
+    [InlineData("txtCity")]
+    [InlineData("cboCountry")]
+    public void ThePostScreenFlagsOnlyTheRequiredFieldLeftEmpty(string missing)
+    {
+        var screen = new Post();
+        var fields = new[] { "txtName", "txtAddress1", "txtCity", "cboCountry" };
+        var values = new[] { "Jane Smith", "1 High Street", "Bath", "Spain" };
+        for (var i = 0; i < fields.Length; i++)
+            if (fields[i] != missing)
+                Ui.Type(screen, fields[i], values[i]);
+        Ui.Click(screen, "cmdNext");
+
+        foreach (var field in fields)
+        {
+            if (field == missing)
+                Assert.NotEqual("", Ui.Error(screen, "errorProviderPost", field));
+            else
+                Assert.Equal("", Ui.Error(screen, "errorProviderPost", field));
+        }
     }
 
     [Fact]
